When the depot has no ETK for the given application id, retrieveEtk falls back to a wider search, and the list it then returns can be wrong in two ways. The same ETK can appear several times if it arrives under more than one identifier, and the depot is asked the same question again for each repeated identifier. An ETK that comes directly in the reply to the wider search is ignored, so the caller may get an empty list. Callers should get every ETK found exactly once, with tokens otherwise in today's order and errors raised as they are now.

The fallback in multiEtkResponse asks the depot by identifier alone, walks the matching ETKs in the reply, and asks again for each listed identifier of the requested type. Every answer then goes to singleEtkResponse, which is meant to skip bytes it has seen before. Two lists travel together through all of this: the converted tokens and the raw bytes in etkTokenEncryptions, which exist only so that repeats can be recognised.

That recognition does not work. The test is etkTokenEncryptions.contains(bytes), and a Java list asks its elements whether they are equal. For byte arrays that means the same array object, not the same contents. Two replies almost certainly carry two separate arrays, even when the depot sends the identical ETK both times. The condition is then true for each of them, so each one is converted and appended. The check only catches the very same array being passed twice, which the normal flow has no reason to do.

The second weakness sits just before that. Any listed identifier whose type name equals the requested one leads to a new request with its value and application id, regardless of whether that pair has already been asked. If two matches name the same pair, the depot gets the same question twice. This is wasted traffic, and together with the broken contents check it is also a direct source of duplicate tokens.

The third weakness is a lost result. After validating the reply to the wider question, multiEtkResponse only reads getMatchingEtks. The reply is a GetEtkResponse, the same type from which retrieveEtk reads getETK after its first question, so it can hold an ETK of its own. That is probably what the depot does when only one ETK fits the identifier, though I take that as likely rather than certain. In that case the loop has nothing to walk and the method hands back an empty list, although the ETK is there in the response.

Take a request for NIHII with value 71000436 where two matches both list that value with application id A, and each follow-up reply carries the bytes 1, 2, 3. Today there are two follow-up requests, contains returns false both times, and the caller receives two tokens for one ETK. With the new code the pair is selected once, one follow-up request goes out, and the list holds one token. If the second match lists application id B instead and still yields 1, 2, 3, both requests are sent, because they are different questions, but the second array is recognised by its contents and the list again holds one token.

For the lost result, suppose the wider reply carries the bytes 4, 5, 6 as its own ETK, no errors and no matches. Today the caller gets an empty list. Afterwards the loop over selected identifiers runs zero times, getETK is not null, and the list holds the token made from 4, 5, 6.

I could repair the contents check in place with a small helper that compares arrays, and leave the two lists as parameters. I prefer to put both lists into one small private class, EtkCollector, because they only make sense as a pair and every method in the chain has to pass both along. The rule that an ETK is converted once then lives in its add method, next to the data it depends on, and no path can append a token while forgetting to record its bytes. The comparison itself is Arrays.equals from java.util, which the file already imports.

A hash-based set is the other obvious option, but it has the same flaw as contains, since arrays hash by identity as well. Wrapping the bytes in a key type would solve that at the cost of more code than a linear scan. The number of ETKs for one identifier is probably a handful, so the scan is good enough.

For the repeated questions I separate choosing identifiers from asking about them. selectIdentifiers keeps the present walk over the matches, including the debug line for identifiers of another type, but gathers distinct identifiers instead of sending requests. multiEtkResponse then loops over that selection. Only value and application id need comparing, because everything selected already has the requested type. The comparison uses the static string.Equals, so two absent application ids count as equal and an absent one differs from A, without any risk from a missing value.

Splitting the walk this way has one small side effect: the debug lines for skipped identifiers all appear before the first follow-up request rather than between requests. The order of the requests themselves remains the order in which the identifiers are first met, so the tokens also come back in the order of their first appearance. I pass the requested type to the follow-up request instead of the one looked up from the reply; the condition has already established that their names are equal.

The position of the directly delivered ETK needs a decision. Adding it before the follow-ups would be natural, but if a reply ever carries both an ETK and matches, a caller that takes the first element would suddenly get a different token. I therefore add it after the loop, so that whatever is returned today stays in front. If it equals one of the follow-up ETKs, the collector drops it. The null check around it is necessary because singleEtkResponse treats missing bytes as a failure, and a wider reply that contains only matches is perfectly normal.

Errors are to stay as they are. The wider reply is still validated before anything is read from it, and each follow-up reply is validated before its bytes are used. A follow-up reply without ETK bytes still ends in the error.etk.other exception. I considered letting the fallback survive a single failing identifier, but then a caller could receive an incomplete list without knowing it, which is a different decision and not part of this need. Conversion still happens inside the call made from the try block of retrieveEtk, so a connector failure there takes the same route as before.

Once the collector exists, singleEtkResponse has no reason to return a list, so it becomes a void method that checks for missing bytes and passes the rest on. retrieveEtk creates one collector per call, uses it for both the direct hit and the fallback, and returns its list. The signature of retrieveEtk does not change, and the result is still a plain ArrayList seen as a List. The methods whose parameters change are all private. The opening description of the file and the summaries of the two methods have to be reworded, since they speak of a supplied list and of asking for every returned identifier.

Tests should replace the depot service with one that records requests and returns prepared replies. The main cases are two matches with the same value and application id giving one follow-up and one token, two application ids with equal but separate arrays giving two follow-ups and one token, and two application ids with different bytes giving two tokens in the order listed. Further cases are a wider reply with only its own ETK giving one token, one with both an ETK and matches placing its own ETK last, and a follow-up without bytes still throwing. The equal arrays must be distinct objects in the test, otherwise the present code would pass as well.

@@ -3,9 +3,10 @@
  * EncryptionToken objects. retrieveEtk sends a single request that includes the application id. If
  * the reply holds an ETK, it is validated and converted. If the reply reports NO_MATCHING_ETK,
  * multiEtkResponse asks again without the application id and then re-requests each matching
- * identifier with its own application id. validateETKResponse maps known error codes to
- * IntegrationModuleException, and singleEtkResponse appends converted tokens to a caller-supplied
- * list.
+ * identifier once, with its own application id; an ETK carried by the reply to that wider question
+ * is kept as well. validateETKResponse maps known error codes to IntegrationModuleException.
+ * EtkCollector gathers the converted tokens of one lookup and leaves out an ETK whose bytes it
+ * already holds.
  */
 namespace be.business.connector.core.draratro.services
 {
@@ -37,11 +38,11 @@
 
         /// <summary>
         /// This is the fallback used when the direct lookup finds no match. It queries by
-        /// identifier alone, then, for every returned identifier of the requested type, asks again
-        /// with that identifier's value and application id. Each token is appended to
-        /// singleResponseTokens, and that same list is returned.
-        /// </summary>
-        private List multiEtkResponse(List singleResponseTokens, KgssIdentifierType identifierType, string identifierValue, string applicationName, List etkTokenEncryptions)
+        /// identifier alone, then, for every distinct identifier of the requested type in the
+        /// reply, asks again with that identifier's value and application id. An ETK in the first
+        /// reply itself is added last. All tokens go into the collector, whose list is returned.
+        /// </summary>
+        private List multiEtkResponse(EtkCollector collector, KgssIdentifierType identifierType, string identifierValue, string applicationName)
         {
             // The false flag leaves the application id out of this first request.
             GetEtkRequest getEtkRequest = this.createEtkRequest(identifierType, identifierValue, applicationName, false);
@@ -50,7 +51,33 @@
             // Any known error code here, including NO_MATCHING_ETK, ends the fallback with an
             // exception.
             this.validateETKResponse(response, identifierType, identifierValue);
-            List etks = response.getMatchingEtks();
+            List identifiers = this.selectIdentifiers(response.getMatchingEtks(), identifierType);
+            for (int i = 0; i < identifiers.size(); i++)
+            {
+                IdentifierType identifier = (IdentifierType) identifiers.get(i);
+                string value = identifier.getValue();
+                GetEtkRequest getEtkRequest2 = this.createEtkRequest(identifierType, value, identifier.getApplicationID(), true);
+                GetEtkResponse response2 = keyDepotService.getETK(getEtkRequest2);
+                this.validateETKResponse(response2, identifierType, value);
+                // Each follow-up reply must carry ETK bytes, otherwise singleEtkResponse throws.
+                this.singleEtkResponse(response2, collector);
+            }
+            // The first reply can hold an ETK of its own. It comes after the follow-up tokens, so
+            // that those keep their place at the front of the list.
+            if (response.getETK() != null)
+            {
+                this.singleEtkResponse(response, collector);
+            }
+            return collector.getTokens();
+        }
+
+        /// <summary>
+        /// Picks the identifiers of the requested type from the matches, in the order in which they
+        /// are listed. An identifier that several matches share is picked only once.
+        /// </summary>
+        private List selectIdentifiers(List etks, KgssIdentifierType identifierType)
+        {
+            List selected = new ArrayList();
             int i = 0;
             while (i < etks.size())
             {
@@ -65,16 +92,14 @@
                     // string gives null and takes the logging branch.
                     KgssIdentifierType keyType = KgssIdentifierType.lookup(identifierType2.getType());
                     // Example: when NIHII is requested and a match lists a NIHII identifier with
-                    // application id A plus a CBE identifier, only the NIHII one triggers a second
-                    // request, and that request carries A.
+                    // application id A plus a CBE identifier, only the NIHII one is picked. If
+                    // another match lists the same NIHII value with A, it is not picked again.
                     if ((keyType != null) && keyType.getName().Equals(identifierType.getName()))
                     {
-                        GetEtkRequest getEtkRequest2 = this.createEtkRequest(keyType, value, appId, true);
-                        GetEtkResponse response2 = keyDepotService.getETK(getEtkRequest2);
-                        this.validateETKResponse(response2, keyType, value);
-                        // Each follow-up reply must carry ETK bytes, otherwise singleEtkResponse
-                        // throws.
-                        singleResponseTokens = this.singleEtkResponse(response2, singleResponseTokens, etkTokenEncryptions);
+                        if (!this.containsIdentifier(selected, value, appId))
+                        {
+                            selected.add(identifierType2);
+                        }
                     }
                     else
                     {
@@ -84,7 +109,24 @@
                 }
                 i++;
             }
-            return singleResponseTokens;
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an identifier with this value and application id.
+        /// An absent application id equals only another absent one.
+        /// </summary>
+        private bool containsIdentifier(List identifiers, string value, string appId)
+        {
+            for (int i = 0; i < identifiers.size(); i++)
+            {
+                IdentifierType known = (IdentifierType) identifiers.get(i);
+                if (string.Equals(known.getValue(), value) && string.Equals(known.getApplicationID(), appId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,11 +163,10 @@
         }
 
         /// <summary>
-        /// Converts the reply's ETK bytes into an EncryptionToken and appends it to the caller's
-        /// list. It also records the raw bytes in etkTokenEncryptions, skipping bytes the list
-        /// already contains by its own equality test.
-        /// </summary>
-        private List singleEtkResponse(GetEtkResponse singleResponse, List singleResponseTokens, List etkTokenEncryptions)
+        /// Hands the reply's ETK bytes to the collector, which converts them into an
+        /// EncryptionToken unless it already holds the same bytes.
+        /// </summary>
+        private void singleEtkResponse(GetEtkResponse singleResponse, EtkCollector collector)
         {
             byte[] bytes = singleResponse.getETK();
             // A reply without ETK bytes is treated as a failure, not as an empty result.
@@ -133,13 +174,7 @@
             {
                 throw new IntegrationModuleException(I18nHelper.getLabel("error.etk.other"));
             }
-            if (!etkTokenEncryptions.contains(bytes))
-            {
-                etkTokenEncryptions.add(bytes);
-                EncryptionToken token = EncryptionTokenFactory.getInstance().create(bytes);
-                singleResponseTokens.add(token);
-            }
-            return singleResponseTokens;
+            collector.add(bytes);
         }
 
         private GetEtkRequest createEtkRequest(KgssIdentifierType identifierType, string identifierValue, string applicationName, bool withApplicationName)
@@ -159,6 +194,46 @@
             searchCriteriaType.getIdentifiers().addAll(identifiers);
             getEtkRequest.setSearchCriteria(searchCriteriaType);
             return getEtkRequest;
+        }
+
+        /// <summary>
+        /// Gathers the tokens of one retrieveEtk call. It keeps the raw ETK bytes beside the
+        /// converted tokens, so that an ETK arriving under several identifiers is converted and
+        /// returned only once.
+        /// </summary>
+        private class EtkCollector : Object
+        {
+            private List tokens = new ArrayList();
+            private List rawEtks = new ArrayList();
+
+            public virtual void add(byte[] bytes)
+            {
+                if (!this.containsEtk(bytes))
+                {
+                    this.rawEtks.add(bytes);
+                    EncryptionToken token = EncryptionTokenFactory.getInstance().create(bytes);
+                    this.tokens.add(token);
+                }
+            }
+
+            public virtual List getTokens()
+            {
+                return this.tokens;
+            }
+
+            private bool containsEtk(byte[] bytes)
+            {
+                // List.contains would compare the arrays by reference and miss equal bytes that
+                // come from two replies, so the contents are compared here.
+                for (int i = 0; i < this.rawEtks.size(); i++)
+                {
+                    if (Arrays.equals((byte[]) this.rawEtks.get(i), bytes))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         static KeyDepotServiceImpl()
@@ -199,12 +274,12 @@
             {
                 TechnicalKeyDepotService keyDepotService = ServiceFactory.getKeyDepotService();
                 GetEtkResponse response = keyDepotService.getETK(getETKRequest);
-                List tokens = new ArrayList();
-                List etkTokenEncryptions = new ArrayList();
+                EtkCollector collector = new EtkCollector();
                 if (response.getETK() != null)
                 {
                     this.validateETKResponse(response, identifierType, identifierValue);
-                    return this.singleEtkResponse(response, tokens, etkTokenEncryptions);
+                    this.singleEtkResponse(response, collector);
+                    return collector.getTokens();
                 }
                 List errorsList = response.getErrors();
                 for (int i = 0; i < errorsList.size(); i++)
@@ -212,7 +287,7 @@
                     ErrorType error = (ErrorType) errorsList.get(i);
                     if (!StringUtils.isEmpty(error.getCode()) && error.getCode().Equals("NO_MATCHING_ETK"))
                     {
-                        return this.multiEtkResponse(tokens, identifierType, identifierValue, applicationName, etkTokenEncryptions);
+                        return this.multiEtkResponse(collector, identifierType, identifierValue, applicationName);
                     }
                     // Throws if any error in the list has a known code; codes it does not
                     // recognise let the loop continue.
@@ -220,7 +295,7 @@
                 }
                 // Reached when there is no ETK and either no errors or only unrecognised codes,
                 // which gives an empty list.
-                return tokens;
+                return collector.getTokens();
             }
             catch (TechnicalConnectorException ex)
             {
